The voice polling option claims to log every frame, yet it only looks at the voice path once every 60 frames, so short clips can slip through. Let users choose how often it checks, down to every frame, keep 60 as the default, and correct the misleading tooltip.

With `logEveryFrame` on, `Update` advances `frameCount` and reads the played voice path only when `frameCount % 60 == 0`. The tooltip promises "Log every frame", which the code never does. The gap matters because this polling is meant to show voice changes: a clip that begins and ends between two checks leaves no trace. The cause is simply the literal 60, which nobody can adjust without touching the code.

I want a public `voiceCheckInterval` beside the existing toggle, starting at 60. Dropping the modulo would make the toggle's name literal, but it would also change the polling rate for everyone who already has it on. Counting in frames rather than seconds keeps the present counter and makes "every frame" expressible as 1. The toggle keeps its name, since scenes and scripts may refer to it; only its tooltip changes, to say that it polls and logs changes.

Take a voice path that is present only from count 61 through 118. Today the checks fall on 60 and 120, so both miss it. With the interval at 10, the checks at 70, 80 and so on up to 110 see it; with 1, the check at 61 already does. Left at 60, the checks still fall on 60 and 120. A smaller interval should not flood the console, because the comment below the read says that only a change from the last logged path is printed.

The `Range` attribute limits the Inspector, but another script can still assign 0 to a public field, and an integer modulo by 0 throws. I therefore clamp the value to at least 1 where it is used, so 0 or a negative number means every counted frame. The comment about counts 60 and 120 has to describe the default instead of a fixed rule. A test should pin down the default of 60, an interval of 1, and an interval of 0 polling without an exception.

@@ -19,8 +19,12 @@
     [Tooltip("Enable detailed logging")]
     public bool enableDebugLogs = true;
     
-    [Tooltip("Log every frame (for testing)")]
+    [Tooltip("Poll the voice path and log each change (for testing)")]
     public bool logEveryFrame = false;
+    
+    [Tooltip("Frames between voice path checks when Log Every Frame is on (1 = every frame)")]
+    [Range(1, 600)]
+    public int voiceCheckInterval = 60;
     
     private IScriptPlayer scriptPlayer;
     private IAudioManager audioManager;
@@ -97,11 +101,16 @@
         if (!isInitialized || !enableDebugLogs) return;
         
         // Counts only frames that pass the guard above. With logEveryFrame on, the voice path is
-        // compared on counts 60, 120 and so on, not on every frame.
+        // compared on multiples of voiceCheckInterval: counts 60, 120 and so on by default, or
+        // every counted frame when it is 1.
         frameCount++;
         
-        // Check for voice changes every 60 frames
-        if (logEveryFrame && frameCount % 60 == 0)
+        // Range only limits the Inspector, so a value assigned from code is kept at 1 or more
+        // here.
+        int interval = Mathf.Max(1, voiceCheckInterval);
+        
+        // Check for voice changes once per interval
+        if (logEveryFrame && frameCount % interval == 0)
         {
             string currentVoice = audioManager.GetPlayedVoicePath();
             // Only a change from the last logged path is printed, so a voice playing across many
